The status screen tests check X only in two corner cases: a character with no rune gets the first party rune, and an empty rune list changes nothing. The everyday case is never checked. That case is X stepping an equipped rune to the next one in the party list and wrapping from the last back to the first. It needs its own test so that a break in that cycling is caught.

The second fact is named BumpersSwitchCharacterXCyclesTheRuneAndBCloses. Going by its comments, it presses X only when Denny has no rune, which should equip the first party rune. It presses X again only after the party rune list has been emptied, which should leave Jack's rune alone. Neither press shows what X does to a character who already wears a rune while other runes are available. That is the case a player meets every time, and "cycles" in the name promises it.

I want a separate fact, not more steps inside the existing coroutine. That coroutine already mutates Denny's rune and empties PartyInfoSystem.PartySpiceTypes, and stacking more presses onto that state would make any failure hard to read. The new coroutine follows the same shape as the others: InTheField, then open with button 3 while standing, then press X, then close and wait for StatusSpiceList to close before Field.Cleanup. It uses the existing MoveOf button numbers as they are, 3 to open and 2 for X, so it needs no new helpers.

To avoid hard-coding SpiceTypes names I do not need, I copy PartySpiceTypes into a new List<SpiceTypes>. That works whether the property is a list or a plain enumerable, and it lets me index it. The fact first pins the assumption it rests on: the first party rune is RedZone, and it is what Jack wears on opening. The StartingRunes text ("Burn [EQUIPPED]" first) and the existing RedZone assertions both back this up. The fact then presses X once per party rune. After press i it expects the rune at index i % Count, so with four runes the expected sequence is indices 1, 2, 3 and then 0. The last step is the wrap-around.

Timing is the edge case I have to respect. The existing test waits 31 frames after a bumper because X is held off for half a second. I do not know whether opening the screen or a previous X also starts a hold-off, so I wait 31 frames before every press. That keeps the test about cycling rather than about input timing.

The fact also checks the text. After the first press, the list should move the mark to the second rune and read " Burn\n Aqua [EQUIPPED]\n Stone\n Solace", the same layout as StartingRunes with one entry marked. After the full loop, the list should equal StartingRunes again. Today nothing asserts that the mark follows a change of an equipped rune to another rune. Under the existing checks, a bug that left "[EQUIPPED]" on Burn while Jack wore Aqua would pass. Under the new fact it would fail at the first press. The closing steps stay the same as in Opens: CloseStatusScreen, then wait up to 60 updates for the last dialog, then cleanup.

@@ -26,6 +26,12 @@
         public void BumpersSwitchCharacterXCyclesTheRuneAndBCloses()
         {
             GameHost.Run(SwitchesCyclesCloses());
+        }
+
+        [Fact]
+        public void XWithARuneEquipsTheNextPartyRuneAndWrapsToTheFirst()
+        {
+            GameHost.Run(CyclesThroughRunes());
         }
 
         private IEnumerator Opens()
@@ -110,6 +116,37 @@
             yield return Field.Cleanup();
         }
 
+        private IEnumerator CyclesThroughRunes()
+        {
+            yield return InTheField();
+            HeroData jack = PartyInfoSystem.PartyMembers[0];
+            List<SpiceTypes> runes = new List<SpiceTypes>(PartyInfoSystem.PartySpiceTypes);
+            GameHost.Tick(GameHost.MoveOf(0, 0, 3));
+            // Jack opens wearing the first party rune.
+            Assert.Equal(SpiceTypes.RedZone, runes[0]);
+            Assert.Same(EntityDatabase.GetSpice(runes[0]), jack.EquippedSpice);
+
+            // Each X moves Jack's rune one step down the party list; after the last it wraps to the first.
+            for (int i = 1; i <= runes.Count; i++)
+            {
+                // The wait keeps every press clear of any hold-off.
+                yield return GameHost.Frames(31);
+                GameHost.Tick(GameHost.MoveOf(0, 0, 2));
+                Assert.Same(EntityDatabase.GetSpice(runes[i % runes.Count]), jack.EquippedSpice);
+                if (i == 1)
+                {
+                    // The mark follows the rune to the second entry.
+                    Assert.Equal(" Burn\n Aqua [EQUIPPED]\n Stone\n Solace", Field.DialogText(DialogTypes.StatusSpiceList));
+                }
+            }
+            // Back on the first rune, the list reads as it did on opening.
+            Assert.Equal(StartingRunes, Field.DialogText(DialogTypes.StatusSpiceList));
+
+            StatusScreenSystem.CloseStatusScreen();
+            yield return GameHost.Until(() => DialogSystem.IsDialogClosed(DialogTypes.StatusSpiceList), 60);
+            yield return Field.Cleanup();
+        }
+
         /// <summary>The starting party, its leader standing in the field under player control.</summary>
         private IEnumerator InTheField()
         {
